Saving the hours of a project line accepts almost anything. A value that does not parse is stored as -99 hours and posted, values above 24 or below zero go through, and a malformed entry crashes the save. SaveDayLine also posts even when the line is read-only, or when this page never loaded its own day values, so whatever list an earlier page left behind may be sent.

Every entry should be checked before anything is sent. If anything is wrong, nothing should change and the user should get a readable message listing each problem.

SaveDayLine takes a string such as "d_12_7,5|d_13_8" from the page, splits it into entries and fields, and writes each parsed value into the matching item of the static PostDayLineValuesList. Then it calls Post_UpdateLine, which posts that whole list. Each record id is read with Convert.ToInt64 on the second field. The hours come from ParseDoubleValue on the last field, and a value that fails to parse comes back as -99. Nothing in SaveDayLine checks that sentinel, so "d_13_abc" sets record 13 to -99 hours and sends it to the server as if the user had typed it.

The parser has no notion of a sensible range either. "d_12_30" stores 30 hours for one day, and "d_12_-3" stores minus three. The same goes for anything the invariant culture accepts under NumberStyles.Any. A malformed entry fails in less friendly ways. An entry with no underscore makes fields.Skip(1).First() throw InvalidOperationException. A non-numeric id makes Convert.ToInt64 throw FormatException. A trailing '|' yields an empty entry that throws the same way as an entry with no underscore. An id that is not in the list changes nothing without any notice, so a stale page silently loses input. An entry with only two fields, such as "d_12", takes "12" as both id and hours, because Skip(1).Last() lands on the same field.

There are two more gaps. The model is built with the caller's editable flag and SaveDayLine is called on it right away. The constructor already forces IsReadOnly to true for a non-editable line, but SaveDayLine never looks at it, so a read-only line can still be saved. Second, PostDayLineValuesList is static. If Get_AvailableDayLines fails, the constructor only records the error in ErrorMessage, and the list still holds whatever an earlier instance loaded, possibly another line's days. SaveDayLine would then apply the ids to that list and post it. If no instance ever loaded successfully, the list is null and the Where call throws.

I want SaveDayLine to be all or nothing. Every entry is parsed and checked first, and only if all of them pass are the values written and the list posted. Otherwise the method returns one string that names every problem, one per line. That matches how the rest of this class reports failure: the methods return object, which is either the error text from the API or the result. Callers already have to treat a string response as an error, so returning validation text the same way needs no change on their side.

I could patch ParseDoubleValue to throw, or check for -99 inline, but that would fix only one of the symptoms and would still leave partial writes when a later entry fails. I also do not want to keep the -99 sentinel at all, because a real value could in principle collide with it. So I replace ParseDoubleValue with a private TryParseHours that returns a bool and hands back the number through an out parameter. It keeps the existing comma-to-point conversion and the invariant culture. It also treats a blank hours field as 0, since a cleared input box means no hours, and it rejects NaN and infinity, which double.TryParse can produce. ParseDoubleValue is private and only SaveDayLine uses it, so replacing it touches nothing outside the class.

The checking moves into a private ParseDayLineData that returns a Dictionary from record id to hours, with the error list as an out parameter. The dictionary is there to catch an id that appears twice in one post. Today the later entry silently wins; with this change it is reported. Blank entries, such as those from a trailing separator or an empty data string, are skipped, and a null data string counts as no entries. An entry is malformed if it has fewer than two fields or if its id does not parse as an integer. The id -1 is still skipped before the field count is checked, so "d_-1" and "d_-1_8" both stay ignored as they are today. After that, an entry needs at least three fields, so the "d_12" case becomes an error instead of twelve hours. The id must match an item in PostDayLineValuesList, using the same DayRecordId == recordId comparison the current code uses. The hours must parse and lie between 0 and MaxHoursPerDay inclusive, which I set to 24 because one day cannot hold more.

For the stale-list problem I add a private instance flag, dayLinesLoaded. Get_AvailableDayLines sets it only after it has assigned PostDayLineValuesList from its own response, and only when that list is not null. SaveDayLine refuses to go on without it. If the constructor recorded an ErrorMessage, that text is returned, because it explains why the load failed. Otherwise a fixed "could not be loaded" message is returned. A failure of Get_AvailableLines alone does not block saving. Those lines only feed the dropdowns, and the day values are fresh in that case. Next comes the read-only check, with its own message. Both checks run before any parsing, so a read-only line never reports entry errors.

When everything passes, the values are written with a plain foreach over the matching items, instead of the current Select-with-side-effect forced by ToList. The comment beside that call exists only to explain the trick, and it goes with it. The write itself still touches every item whose DayRecordId matches, as today. DayLineValue is almost certainly a class, since it is a deserialized DTO whose Value is assigned through a lambda today, so assigning through the foreach variable works.

The error texts live as private constants at the top of the class next to MaxHoursPerDay, so the wording sits in one place. The entry text is quoted as the user sent it, not reformatted, which avoids culture questions in the message. The range message formats MaxHoursPerDay with the invariant culture. For that I add a using for System.Globalization, which also shortens the NumberStyles and CultureInfo references the parser already uses.

Here are two examples. For "d_12_7,5|d_13_abc" the current code sets record 12 to 7.5 and record 13 to -99, then posts. The new code returns "'abc' is not a valid number of hours." and leaves both records alone. For "d_12_30|x" the current code sets record 12 to 30 and then throws on "x". The new code returns two lines: "'30' is outside the allowed range of 0 to 24 hours." and "Entry 'x' is not in the form prefix_recordid_hours.". Nothing is posted in either case. "d_12_7.5|d_-1_8|" still sets record 12 to 7.5 and posts.

Callers will notice several changes. Invalid input now returns a message instead of throwing or posting bad numbers. A read-only line, or a line whose day values were not loaded by this instance, returns a message instead of posting. Empty data now posts the unchanged list instead of throwing. The posted format and the Post_UpdateLine call stay exactly as they are, so the server sees nothing new. I also update the file header, the SaveDayLine summary and the constructor comment on IsReadOnly so they describe the refusal rules.

Tests should pin these cases down. Entries that are all valid post with the parsed values. Any bad entry returns every problem and leaves PostDayLineValuesList untouched. Id -1 entries and blank entries are skipped. A blank hours field gives 0. Both 0 and 24 are accepted, while -0.25 and 24.5 are rejected. A duplicate id and an unknown id are each reported. A read-only instance refuses to save. An instance whose day-line fetch failed returns the fetch error and does not post the list left by an earlier instance.

@@ -3,11 +3,13 @@
  * subproject and activity inside a week record. The constructor loads the selectable lines and the
  * day values from the server. The selectable lines feed three cascading dropdowns (project, then
  * subproject, then activity). The day values are kept so SaveDayLine can change them and post them
- * back. Both lists are static, so they persist across instances, and the dropdown and save methods
- * depend on an earlier successful load. Other methods insert a new line or a new day record.
+ * back after checking every entry. Both lists are static, so they persist across instances; the
+ * dropdown methods depend on an earlier successful load, and SaveDayLine refuses to post unless this
+ * instance loaded the day values itself. Other methods insert a new line or a new day record.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telrilor.MobileLib.ProjectHours;
 using LandaLia.Common.Functions;
@@ -47,6 +49,21 @@
 		public static List<ProjectHours_AvailableLines_Item> ProjectHours_AvailableLines_ItemList { get; set; }
 
 		public Dictionary<string, string> ProjectDdl { get; set; }
+
+		// Hours entered for one day may not go below zero or above the length of a day.
+		private const double MaxHoursPerDay = 24;
+
+		private const string DayLinesNotLoadedMessage = "The day values of this line could not be loaded, so nothing was saved.";
+		private const string DayLineReadOnlyMessage = "This line is read-only, so nothing was saved.";
+		private const string MalformedEntryMessage = "Entry '{0}' is not in the form prefix_recordid_hours.";
+		private const string DuplicateRecordMessage = "Day record {0} is given more than once.";
+		private const string UnknownRecordMessage = "Day record {0} does not belong to this line.";
+		private const string InvalidHoursMessage = "'{0}' is not a valid number of hours.";
+		private const string HoursOutOfRangeMessage = "'{0}' is outside the allowed range of 0 to {1} hours.";
+
+		// Set only when this instance itself loaded the day values, so SaveDayLine never posts a
+		// static list that another instance left behind.
+		private bool dayLinesLoaded;
 
 		public ProjectHours_Details_Models()
 		{
@@ -84,7 +101,8 @@
 			ErrorMessage = lines as string ?? dayLines as string;
 
 			// This runs after the day-line fetch, which sets IsReadOnly from the server, so the
-			// server's value cannot undo a caller's non-editable flag.
+			// server's value cannot undo a caller's non-editable flag. SaveDayLine refuses to post
+			// for a read-only line.
 			if (!isEditable)
 			{
 				IsReadOnly = true;
@@ -152,6 +170,7 @@
 			IsReadOnly = DayLineValuesList.ReadOnly;
 
 			PostDayLineValuesList = DayLineValuesList.DayLineData;
+			dayLinesLoaded = PostDayLineValuesList != null;
 
 			return DayLineValuesList;
 		}
@@ -273,31 +292,113 @@
 		/// <summary>
 		/// Entries are separated by '|' and fields by '_'. The second field is the day record id
 		/// and the last is the hours, so "d_12_7,5" gives id 12 and value 7.5. Entries with id -1
-		/// are skipped, an id not in the list changes nothing, and a non-numeric id throws. The
-		/// full list is then posted, so earlier values stay.
+		/// and blank entries are skipped, and a blank hours field means 0. Every entry is checked
+		/// first: a malformed entry, an id given twice or not in the list, or hours that do not
+		/// parse or fall outside 0 to MaxHoursPerDay reject the whole save, and the problems are
+		/// returned as one text, one per line, with nothing changed or posted. The same happens
+		/// when this instance did not load the day values or the line is read-only. Otherwise
+		/// the values are changed and the full list is posted, so earlier values stay.
 		/// </summary>
 		public object SaveDayLine(string data)
 		{
-			var entries = data.Split('|');
-			foreach (var item in entries)
-			{
-				var fields = item.Split('_');
-				var recordId = Convert.ToInt64(fields.Skip(1).First());
+			if (!dayLinesLoaded)
+			{
+				return string.IsNullOrEmpty(ErrorMessage) ? DayLinesNotLoadedMessage : ErrorMessage;
+			}
+
+			if (IsReadOnly)
+			{
+				return DayLineReadOnlyMessage;
+			}
+
+			List<string> errors;
+			var changes = ParseDayLineData(data, out errors);
+			if (errors.Count > 0)
+			{
+				return string.Join(Environment.NewLine, errors);
+			}
+
+			foreach (var change in changes)
+			{
+				foreach (var dayLine in PostDayLineValuesList.Where(p => p.DayRecordId == change.Key))
+				{
+					dayLine.Value = change.Value;
+				}
+			}
+
+			return Post_UpdateLine();
+		}
+
+		/// <summary>
+		/// Parses and checks every entry of the data SaveDayLine receives, without changing the
+		/// list. Returns the hours per record id; every problem found is added to errors.
+		/// </summary>
+		private Dictionary<long, double> ParseDayLineData(string data, out List<string> errors)
+		{
+			var changes = new Dictionary<long, double>();
+			errors = new List<string>();
+			if (string.IsNullOrEmpty(data))
+			{
+				return changes;
+			}
+
+			foreach (var entry in data.Split('|'))
+			{
+				if (string.IsNullOrWhiteSpace(entry))
+				{
+					continue;
+				}
+
+				var fields = entry.Split('_');
+				long recordId;
+				if (fields.Length < 2 ||
+					!long.TryParse(fields[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out recordId))
+				{
+					errors.Add(string.Format(MalformedEntryMessage, entry));
+					continue;
+				}
+
 				if (recordId == -1)
 				{
 					continue;
 				}
 
-				//parse value
-				var value = ParseDoubleValue(fields.Skip(1).Last());
-
-				// Select is lazy, so ToList is what forces the assignment to run on each matching
-				// entry; without it no value would change.
-				PostDayLineValuesList.Where(p => p.DayRecordId == recordId).Select(p => p.Value = value).ToList();
-
-			}
-
-			return Post_UpdateLine();
+				if (fields.Length < 3)
+				{
+					errors.Add(string.Format(MalformedEntryMessage, entry));
+					continue;
+				}
+
+				if (changes.ContainsKey(recordId))
+				{
+					errors.Add(string.Format(DuplicateRecordMessage, recordId));
+					continue;
+				}
+
+				if (!PostDayLineValuesList.Any(p => p.DayRecordId == recordId))
+				{
+					errors.Add(string.Format(UnknownRecordMessage, recordId));
+					continue;
+				}
+
+				var hoursText = fields[fields.Length - 1];
+				double hours;
+				if (!TryParseHours(hoursText, out hours))
+				{
+					errors.Add(string.Format(InvalidHoursMessage, hoursText));
+					continue;
+				}
+
+				if (hours < 0 || hours > MaxHoursPerDay)
+				{
+					errors.Add(string.Format(CultureInfo.InvariantCulture, HoursOutOfRangeMessage, hoursText, MaxHoursPerDay));
+					continue;
+				}
+
+				changes.Add(recordId, hours);
+			}
+
+			return changes;
 		}
 
 		/// <summary>
@@ -356,22 +457,27 @@
 
 		/// <summary>
 		/// A comma is turned into a point and the text is parsed with the invariant culture, so
-		/// "7,5" and "7.5" both give 7.5. Text that still fails gives -99; for example, "1.234,5"
-		/// becomes "1.234.5" and fails.
-		/// </summary>
-		private double ParseDoubleValue(string value)
-		{
-			double returnValue = -99;
-			//parse value
-			value = value.ToLower();
-			if (!double.TryParse(value.Replace(',', '.'), 
-				System.Globalization.NumberStyles.Any, 
-				System.Globalization.CultureInfo.InvariantCulture, 
-				out returnValue))
-			{
-				return -99;
-			}
-			return returnValue;
+		/// "7,5" and "7.5" both give 7.5, and blank text gives 0. Text that still fails, or that
+		/// reads as NaN or infinity, gives false; for example, "1.234,5" becomes "1.234.5" and
+		/// fails. The range is checked by the caller.
+		/// </summary>
+		private bool TryParseHours(string value, out double hours)
+		{
+			hours = 0;
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return true;
+			}
+
+			if (!double.TryParse(value.Trim().Replace(',', '.'), 
+				NumberStyles.Any, 
+				CultureInfo.InvariantCulture, 
+				out hours))
+			{
+				hours = 0;
+				return false;
+			}
+			return !double.IsNaN(hours) && !double.IsInfinity(hours);
 		}
 
 		/// <summary>
